The pull-to-refresh prompt in the connection log does not agree with what letting go does. "Release to refresh" appears once the finger has travelled far enough from where the drag began, while the refresh itself depends on how far the tip is open at the top of the list. So the prompt can promise a refresh that never comes, or ask for more pulling when letting go would already refresh. The prompt should always match the outcome, and the tip should not close under a finger that is still dragging. The pull needed to refresh stays the same.

There are two separate measurements behind one gesture. OnDrag computes fDelta as the pointer's Y at drag start minus its current Y and shows the release prompt when that reaches 180 while the pointer moves down. OnEndDrag ignores fDelta entirely: it refreshes only if refreshTip.rect.height is at least 100 and scrollRect.verticalNormalizedPosition is at least 1. Nothing ties the first test to the second, so the words on the tip and the result of letting go can differ.

The clearest failure starts with the list scrolled down. Say the drag begins at Y 600 and the pointer is now at 400, still moving down, while the content's local Y is 300. fDelta is 200, so Release runs. But the tip height comes from the overscroll, and a positive Y gives none, so the height is 0. If the user keeps going until the tip is open by 20 units, the prompt still says to release, and letting go merely closes the tip. Under the new lines the height is 0 and then 20, both under 100, so the pull prompt stays.

The opposite case exists too. fDelta is in screen units, while the tip height is in the layout's own units, and how one maps to the other probably depends on the screen size and the canvas scaling. Suppose the pointer has moved 150 down and the content sits at -110 at the top of the list. Today 150 is below 180, so the prompt still asks for more pulling, although a height of 110 already passes the check in OnEndDrag. With the new lines the same position shows the release prompt.

I could tune 180 to fit 100 better, but that only holds for one screen and never for a drag that starts mid-list. I could also change the refresh to follow fDelta, but then a drag through the middle of the list would send queries. The tip height together with the top-of-list check is the right measure, because it describes what the user sees opening. So I keep that condition with its value of 100, give the number a name, and let it choose the prompt.

Order matters within OnDrag. The tip has to be resized from the content position first, and only then can the prompt be chosen, otherwise it describes the previous drag event. The direction tests on eventData.delta.y go away: a height check needs no direction, and they can leave a stale prompt when the pointer moves sideways. Pull only needs to run when the release prompt is up, which isReleaseFlagShow already records, and OnBeginDrag puts every drag into the pull state anyway.

OnEndDrag can then simply ask isReleaseFlagShow. Measuring again at that point would normally give the same answer, but it would leave two decisions that could drift apart, for instance if the list is rebuilt between the last drag event and the release. Using the displayed state means the promise on screen is exactly what happens. The receiving check inside that branch stays, so a long pull while a reply is outstanding still sends no second pair of queries.

The closing animation is the other thing that can break the match. RefreshTipMoveback runs a tween of 0.4 seconds that writes the tip height at each step. If a new drag starts inside that window, the old tween and the finger both set the height. OnBeginDrag therefore stops it. I use the iTween.Stop overload that takes a tween type, with "value", because stopping everything on the dialog's object could also cut off some unrelated movement of the window.

A reply arriving mid-drag probably leads to RefreshTipMoveback as well, since that is how a finished refresh would close the tip. Closing it while the finger is down would hide a prompt that still applies. An isDragging flag makes the method return early during a drag. Nothing is lost for a short pull, since OnEndDrag clears the flag before it calls the same method. After a long pull the tip waits for the next reply, as it does after any refresh.

The flag must not get stuck. OnEndDrag returns early when m_CurrOperPassportInfo is null, so OnBeginDrag only sets the flag when there is a passport, and Leave resets it along with the passport. That also covers the dialog being closed mid-drag, when the end event may never arrive.

A test should call the drag handlers with the content placed by hand. Content at 300 with the pointer 200 down must show the pull text and send nothing on release; content at -110 must show the release text and query. Going from -110 back to -90 must restore the pull text. A height of exactly 100 at the top should count as enough. One more case should start a drag during the closing tween and check that the height follows the content.

@@ -309,6 +309,8 @@
 
     public override void Leave()
     {
+        // A drag cut off by closing the dialog may never report its end.
+        isDragging = false;
         // With no passport set, record arrivals and drag ends do nothing until the next Init.
         m_CurrOperPassportInfo = null;
     }
@@ -399,15 +401,21 @@
 
     #region 事件
     /// <summary>
-    /// fStartPos is the pointer Y at drag start; fDelta is how far the pointer has moved down since
-    /// then, in screen units.
-    /// </summary>
-    float fDelta = 0;
-    float fStartPos = 0;
+    /// Tip height from which letting go at the top of the list refreshes it; the release prompt
+    /// appears at the same height.
+    /// </summary>
+    private const float refreshTriggerHeight = 100f;
+    /// <summary>
+    /// True while a drag controls the tip height; RefreshTipMoveback leaves the tip alone then.
+    /// </summary>
+    private bool isDragging = false;
     public void OnBeginDrag(PointerEventData eventData)
     {
-        fStartPos = eventData.position.y;
-        fDelta = 0;
+        // Without a passport OnEndDrag returns early and would not clear the flag.
+        isDragging = m_CurrOperPassportInfo != null;
+        // A closing tween left from the previous drag would fight the finger over the tip height.
+        // Only value tweens are stopped, so other tweens on this object go on.
+        iTween.Stop(this.gameObject, "value");
         // Every drag starts in the pull state.
         Pull();
     }
@@ -417,11 +425,12 @@
         if (m_CurrOperPassportInfo == null)
             return;
 
+        isDragging = false;
         scrollRect.vertical = true;
-        // Refresh fires only when the tip is at least 100 units tall and the list sits at its top;
-        // otherwise the tip animates back closed. No new queries go out while the receiving flag
-        // for the requested passport is still set.
-        if (refreshTip.rect.height >= 100 && scrollRect.verticalNormalizedPosition >= 1)
+        // Refresh fires only when the release prompt is showing, so letting go always does what
+        // the tip says; otherwise the tip animates back closed. No new queries go out while the
+        // receiving flag for the requested passport is still set.
+        if (isReleaseFlagShow)
         {
             if (!AppManager.Instance.loginRecordData.GetIsReceivingMessageByName(strRequestingPassportName))
             {
@@ -442,22 +451,20 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        fDelta = fStartPos - eventData.position.y;
-        // Passing 180 units down while still moving down switches to the release prompt, and
-        // moving back up below 180 restores the pull prompt. For a drag that started at Y 600 and
-        // is now at 400, fDelta is 200, so a downward move shows release.
-        if (fDelta >= 180 && eventData.delta.y < 0)
-        {
-            Release();
-        }
-        else if (fDelta < 180 && eventData.delta.y > 0)
-        {
-            Pull();
-        }
         // The content's local Y goes negative when it is pulled past the top, and that overscroll
         // sets the tip height.
         var pos = scrollRect.content.localPosition.y;
         RefreshTipChangeHeight(pos);
+        // The prompt follows the tip height just set, not the distance the finger has moved, so a
+        // drag that begins further down the list does not offer a refresh before the tip is open.
+        if (refreshTip.rect.height >= refreshTriggerHeight && scrollRect.verticalNormalizedPosition >= 1)
+        {
+            Release();
+        }
+        else if (isReleaseFlagShow)
+        {
+            Pull();
+        }
     }
 
     private void Pull()
@@ -469,7 +476,8 @@
     }
 
     /// <summary>
-    /// Keeps Release from applying its rotation and text again on every drag frame; Pull clears it.
+    /// True while the release prompt is showing. Keeps Release from applying its rotation and text
+    /// again on every drag frame, and tells OnEndDrag whether to refresh; Pull clears it.
     /// </summary>
     private bool isReleaseFlagShow = false;
     private void Release()
@@ -495,6 +503,11 @@
 
     private void RefreshTipMoveback()
     {
+        // During a drag the finger sets the height; OnEndDrag closes the tip or refreshes.
+        if (isDragging)
+        {
+            return;
+        }
         // Tweens from the negated current height to 0 over 0.4 seconds and calls
         // RefreshTipChangeHeight at each step; a 120 unit tip starts the tween at -120 and ends
         // collapsed.
